Restarting this player always hands out the same fixed state: health 12, gravity scale 200, and a life bar reset everywhere except two scenes named in the code. The direction the character faces is not something a designer can choose for a restart at all. Trying another setup, or adding another town without a life bar, means editing code. Let designers set the restart health (1 to 12), gravity, facing (left, right or unchanged) and the scenes without a life bar per character in the inspector. Characters nobody has configured must restart exactly as they do today.

The restart of this player works as a recipe with its quantities baked in. It sets `_rigi.gravityScale` to 200, sets `_health` to 12, and decides whether to call `nameLifeBar.reset()` by comparing `Application.loadedLevelName` with two literal scene names. None of those values can be reached from the inspector, so a designer who wants a weaker respawn or a lighter character has to ask for a code change.

The life bar condition is the most awkward of the three. It mixes a `!=` with a negated `==`, and every further scene without a life bar would mean one more clause in it. What it expresses is simply membership: reset the bar unless the scene is on a short list. Stated as a list, it becomes data that can be edited next to the character.

Facing is the gap rather than the awkwardness. The class already has a direct flip that negates the x scale and toggles `_isLeft`, but there is no setting that says which way a restarted character should look. I want three choices here, not a boolean, because a plain left-or-right flag would force a direction onto every existing character. Keeping the current direction has to be the default, and it is the first value of the enum so that a zero value also means no change.

I put the settings in private serialized fields whose initializers are today's values: 12, 200, keep the facing, and the two town names. Unity leaves an initializer in place when a saved prefab or scene has no entry for the field, so characters already placed keep their present restart. A separate settings asset would allow sharing between characters, but it would also need a reference that can be missing, which is too much for four values. Passing them as arguments is not open either, since `restart` is an override and its signature belongs to the base class.

For the facing I reuse `flipWithoutRestrict` instead of writing the scale myself, so the scale and `_isLeft` continue to move together. It only toggles, so the new code first compares `_isLeft` with the wanted side and flips only on a mismatch. With the setting at left and `_isLeft` false, one flip happens and `_isLeft` becomes true; a second restart finds it already true and does nothing. With the setting at keep, the method returns before it looks at `_isLeft`.

The order matters a little. I apply the facing right after the gravity scale and before `showRebirth` is called on the `PlayerRebirth` component, so whatever that component displays probably already starts with the chosen direction. Whether that component touches the facing itself still has to be checked; if it does, the setting would have to be applied later.

Two scene names show that the life bar rule is preserved. For `Town_Pax`, the present condition passes its first comparison and fails the second, so there is no reset; the new loop finds the name in the list and returns false, so again no reset. For a scene called `Forest`, both present comparisons let it through and the bar is reset; the loop runs to the end and returns true. The comparison remains an exact, case-sensitive string match, so `town_pax` still gets a reset either way. An emptied list simply means that every scene resets the bar, which is a sensible reading of it.

Health needs one guard. This restart is meant to bring the character back alive, so a restart health of zero would contradict it. A range of 1 to 12 on the field keeps the inspector slider inside useful values; 12 is what a restart gives today and is probably the full amount, so I do not offer more. I keep the field an int, because the literal assigned now is an int and the assignment stays valid if `_health` turns out to be a float. Gravity gets no range, since low or even negative values may be deliberate experiments.

A test should pin down the defaults first: an unconfigured character restarts with health 12, gravity scale 200 and no flip, and skips the life bar reset in both towns only. Then it should cover restart health 5, each of the two forced directions starting from each side, two restarts in a row with a forced direction, and a third scene added to the list. The comment at the top of the file should also mention that these values are set per character, so the next reader looks in the inspector before looking in the code.

@@ -1,6 +1,7 @@
 /*
  * A player variant whose restart puts the character back into a fresh, living state and which can
- * flip its facing directly.
+ * flip its facing directly. The health, gravity and facing a restart gives, and the scenes where it
+ * leaves the life bar alone, are set per character in the inspector.
  */
 namespace LorriFen.Galdano
 {
@@ -10,6 +11,26 @@
 
     public class PlayerCamiloTest : PlayerIngame
     {
+        private enum RestartFacing
+        {
+            Keep,
+            Left,
+            Right
+        }
+
+        [Header("Restart")]
+        [Tooltip("Health the character has after a restart.")]
+        [Range(1, 12)]
+        [SerializeField] private int _restartHealth = 12;
+
+        [Tooltip("Gravity scale of the body after a restart.")]
+        [SerializeField] private float _restartGravityScale = 200f;
+
+        [Tooltip("Side the character looks to after a restart. Keep leaves it as it is.")]
+        [SerializeField] private RestartFacing _restartFacing = RestartFacing.Keep;
+
+        [Tooltip("Scenes in which a restart does not reset the life bar.")]
+        [SerializeField] private string[] _scenesWithoutLifeBar = { "New_Test_Town", "Town_Pax" };
 
         public override void restart()
         {
@@ -17,12 +38,13 @@
             finalice();
 
             _rigi.isKinematic = false;
-            _rigi.gravityScale = 200;
+            _rigi.gravityScale = _restartGravityScale;
+            applyRestartFacing();
 
             _isRebirth = true;
             GetComponent<PlayerRebirth>().showRebirth();
 
-            _health = 12;
+            _health = _restartHealth;
             _currentLine = 0;
 
             _isGrounded = true;
@@ -40,7 +62,7 @@
             _canAttack = _canDash = true;
             _lockRight = _lockLeft = false;
 
-            if (Application.loadedLevelName != "New_Test_Town" && !(Application.loadedLevelName == "Town_Pax"))
+            if (resetsLifeBarIn(Application.loadedLevelName))
             {
                 nameLifeBar.reset();
             }
@@ -54,6 +76,36 @@
         /// </summary>
         public override void showRebirth()
         {
+        }
+
+        /// <summary>
+        /// Turns the character to the side chosen for restarts, flipping only when it looks the other way.
+        /// </summary>
+        private void applyRestartFacing()
+        {
+            if (_restartFacing == RestartFacing.Keep)
+            {
+                return;
+            }
+
+            bool wantsLeft = _restartFacing == RestartFacing.Left;
+            if (_isLeft != wantsLeft)
+            {
+                flipWithoutRestrict();
+            }
+        }
+
+        private bool resetsLifeBarIn(string sceneName)
+        {
+            foreach (string scene in _scenesWithoutLifeBar)
+            {
+                if (scene == sceneName)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
